The stepped shading on the digester's rounded body and on its foot is broken up by thin black lines. Every shading band carries its own one-pixel outline, which does not shrink with the picture, so at small sizes the body is crowded with dark rings instead of fading from dark to light. The foot shading also eats into the body's black bottom edge. The bands on the body and foot should show as plain color steps with no outlines, and the bottom edge should keep its full thickness. The neck and top block keep their present look.

The body shading is six nested ellipses, each lighter than the one before, and the foot shading is three nested trapezoids built the same way. The point of both is a soft step from dark to light. Yet every one of these shapes is first filled and then stroked with an opaque black pen, so what reaches the screen is a set of black contours with pale tan between them, not shading.

The cause sits in the pen setup. Each band sets the pen width to 0 before its draw call, which reads as though the outline should vanish. In GDI+ a width of 0 does not mean no line; it means the thinnest line the device can show, one pixel. The existing comment says as much. So these outlines follow from the draw calls being there at all, and no choice of width can switch them off.

The one-pixel rule also means the outlines ignore scaling, and that is where the picture suffers most. The drawing has a native size in the hundreds of units and is probably shown much smaller by whoever calls Paint. The fills shrink with the world transform while the hairlines stay one pixel thick, so the smaller the picture gets, the larger the share of it that is black.

A worked case makes this concrete. The second ellipse starts at y 244 and the third at y 257, 13 units apart. At full size that is a black line followed by about twelve rows of tan, which is merely fussy. At one tenth scale the same step is 1.3 pixels, and a one-pixel black ring takes most of it. The tops at 244, 257, 270, 283 and 297 all fall within little more than five pixels there, so the upper part of the body turns into a dark smear. With fills only, those same rows hold nothing but the successive tans, from 214, 194, 173 up to 229, 216, 203.

The direct answer is to fill the bands and not stroke them. Two alternatives suggest themselves and I reject both. Giving the pen a transparent color would hide the lines but keep nine draw calls that do nothing. Stroking each band in its own fill color would get rid of the black, but it would still add a pixel of growth to every band at any scale, so at small sizes the proportions between the steps would still drift.

Once an ellipse is only filled, it needs very little setup. FillEllipse takes the brush and a rectangle; it reads neither the pen nor the fill mode. I therefore leave just the brush color in front of each ellipse, since pen settings there would suggest an outline that is no longer drawn. The trapezoids go through FillPolygon, which does take the fill mode, so they keep that setting and lose only the pen color and width.

Dropping the strokes exposes a second fault on the foot. The widest trapezoid runs from x 133 to x 551 along y 970, which is also where the body's bottom edge lies. That edge is stroked 2 wide, so it covers y 969 to 971, and the trapezoid's fill then paints over its upper half. Today the black hairline along y 970 partly disguises this at full size. At four times the size it does not: the edge is eight pixels thick outside that stretch, but inside it four pixels survive plus whatever the single-pixel line adds.

Without the hairline the thin stretch would be plainer still, so the two things have to be settled together. After the third trapezoid I stroke a black 2-wide line from 133 to 551 at y 970. It covers exactly the stretch the fill damages, and beyond those ends the body's own edge is untouched. Drawing the edge last, over the fills, matches how the gray line at the top of the foot is already handled: its comment says it comes after the trapezoids so that it stays on top.

I also consider redrawing the entire body outline after the shading, which would be the more general form. It would mean either keeping the body's points aside or writing them out twice, because the shared point array is replaced for each polygon. Only the bottom stretch is overpainted by the foot fills, so a two-point line does the job with far less to keep in step.

The order of drawing does not move. The gray line sets its own brush, pen color and width before it draws, so it does not inherit anything from the new black line before it. The top edges of the trapezoids lie at y 918, under that gray line, so losing their hairlines there changes little. The opening description does need a correction: it promises that color, width and fill mode are set before each shape, which stops being true for the ellipses. The note about a pen width of 0 is worth keeping in a new form, as a warning to anyone tempted to bring the draw calls back with a zero width.

I limit this to the body and the foot. The neck and top block are probably built from similar bands, but they are boxes with straight sides, and whether their seams should go as well is a separate question of looks. Anyone who calls Paint passes the same argument as before, and the only difference they notice is the picture: no rings on the body, no slanted lines on the foot, and an even bottom edge.

A test can render onto a bitmap at native size and walk down the column at x 342 from y 240 to y 910. Today that walk meets black at nine places, the tops from 244 to 297 and the bottoms from 695 to 859. Afterwards it should meet only tans, lightening and then darkening again. A second check should render at four times the size and compare the thickness of the black bottom edge at x 100 and x 342, which ought to agree. Smoothing can blend edge pixels, so both checks should allow a small tolerance in color.

@@ -2,9 +2,10 @@
  * Draws one fixed picture with GDI+ as a stack of filled and outlined shapes: a dome-shaped body
  * on a flat foot, a narrower neck block above it, and a wide top block carrying three small dark
  * panels. Paint reuses the inherited brush, pen, fill mode and point array for every shape. Before
- * each shape it sets the color, width and fill mode, so each shape depends only on the settings
+ * each shape it sets at least the fields that shape reads, so each shape depends only on the settings
  * written just above it. Later shapes cover earlier ones, and nested shapes are drawn from largest
- * and darkest to smallest and lightest to give stepped shading. The constructor records the 684 by
+ * and darkest to smallest and lightest to give stepped shading. On the body and the foot those
+ * nested shapes are fills only, with no outline of their own. The constructor records the 684 by
  * 999 canvas that all coordinates fit inside.
  */
 using System.Drawing;
@@ -99,53 +100,27 @@
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255, 209, 186, 163);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      // A pen width of 0 makes GDI+ draw a one-pixel line, so the inner shapes get hairline
-      // borders instead of the body's 2-wide edge.
-      _p.Width = 0;
-      _fm = FillMode.Winding;
+      // The shading ellipses are filled and never stroked, so no pen is set for them. A pen width
+      // of 0 would not hide the edge: GDI+ still draws a one-pixel line for it at any scale.
       // Six ellipses follow, each smaller, lighter and drawn over the one before, all centred near
       // x 342, half the 684 canvas width. This one spans x 60 to 622 (centre 341) and y 231 to
       // 969. The next spans x 84 to 600 (centre 342) and y 244 to 914. Each step lifts the bottom
       // by about 55 but lowers the top by only about 13, so the lightest area gathers toward the
       // upper part of the body.
       g.FillEllipse(_b, 60, 231, 562, 738);
-      g.DrawEllipse(_p, 60, 231, 562, 738);
       _b.Color = Color.FromArgb(255, 214, 194, 173);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
       g.FillEllipse(_b, 84, 244, 516, 670);
-      g.DrawEllipse(_p, 84, 244, 516, 670);
       _b.Color = Color.FromArgb(255, 217, 199, 179);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
       g.FillEllipse(_b, 108, 257, 468, 602);
-      g.DrawEllipse(_p, 108, 257, 468, 602);
       _b.Color = Color.FromArgb(255, 222, 204, 189);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
       g.FillEllipse(_b, 131, 270, 422, 534);
-      g.DrawEllipse(_p, 131, 270, 422, 534);
       _b.Color = Color.FromArgb(255, 224, 209, 193);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
       g.FillEllipse(_b, 155, 283, 374, 466);
-      g.DrawEllipse(_p, 155, 283, 374, 466);
       _b.Color = Color.FromArgb(255, 229, 216, 203);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
       // Smallest and lightest ellipse, x 178 to 504 and y 297 to 695; its color is the same as the
       // lightest foot trapezoid and the lightest top-block rectangle.
       g.FillEllipse(_b, 178, 297, 326, 398);
-      g.DrawEllipse(_p, 178, 297, 326, 398);
       _b.Color = Color.FromArgb(255, 209, 186, 163);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
       _fm = FillMode.Winding;
       // Three trapezoids shade the foot band between y 918 and 970, each narrower and lighter than
       // the last and all centred on x 342. This one runs 133 to 551 along the bottom and 147 to
@@ -158,10 +133,7 @@
       _pointfs[3] = new PointF(551f, 970f);
       _pointfs[4] = new PointF(133f, 970f);
       g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255, 219, 201, 183);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
       _fm = FillMode.Winding;
       _pointfs = new PointF[5];
       _pointfs[0] = new PointF(218f, 970f);
@@ -170,10 +142,7 @@
       _pointfs[3] = new PointF(466f, 970f);
       _pointfs[4] = new PointF(218f, 970f);
       g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255, 229, 216, 203);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
       _fm = FillMode.Winding;
       _pointfs = new PointF[5];
       _pointfs[0] = new PointF(297f, 970f);
@@ -182,7 +151,14 @@
       _pointfs[3] = new PointF(387f, 970f);
       _pointfs[4] = new PointF(297f, 970f);
       g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      // The widest trapezoid reaches down to y 970 and covers the inner half of the body's 2-wide
+      // bottom edge between x 133 and 551, so that stretch is stroked again in black here.
+      _p.Color = Color.FromArgb(255, 0, 0, 0);
+      _p.Width = 2;
+      _pointfs = new PointF[2];
+      _pointfs[0] = new PointF(133f, 970f);
+      _pointfs[1] = new PointF(551f, 970f);
+      g.DrawLines(_p, _pointfs);
       // A gray 2-wide line across the top of the foot at y 918, from x 73 to 610, drawn after the
       // trapezoids so it stays on top of them.
       _b.Color = Color.FromArgb(0, 255, 255, 255);
